When the user declines the language skip warning's dialog, the screen marks the incorrect-language teach commands as skipped in global state, and nothing here ever takes that mark back. If the user then goes back, aborts, or meets the warning again and confirms it, the flag still says "skipped", so a choice the user has dropped can leak into later steps. The flag should follow the latest answer: confirming the warning marks the commands as not skipped, and leaving through Back or Abort withdraws a skip chosen on this screen. Forward navigation keeps the choice.

The dialog behind the skip warning has two answers, and the view treats them very unevenly. SkipAlertControl_CancelAborted writes true under "/martiniWeb/isDeviceFixFlowIncorrectLanguageTeachCommandsSkipped" and then calls LastChance on the control's view model. SkipAlertControl_CancelConfirmed has an empty body. So the screen can say "skipped" but has no way of saying "not skipped after all".

That matters because the value sits in global state, which outlives the choice that produced it. The Abort branch starts by cleaning up navigation state, and the Back branch stores "addprivatedevice" as the previous view and navigates. Neither touches the skip flag. Whatever reads the flag later is probably another step of the device fix flow, and it would act on an answer belonging to an attempt the user has walked away from.

Take a concrete sequence. The user aborts the warning dialog, so the flag becomes true, and then the control reports "Back". Today the view navigates back with the flag still true. With the new behaviour the Back branch sees that a skip was recorded on this view, writes false, and only then navigates. The same sequence ending in "Abort" goes from a leftover true to false in the same way.

The second sequence stays inside the screen. The user aborts the dialog, the flag becomes true, the control raises "SkipWarning" again, and this time the user confirms. Today the empty handler leaves true in place, which contradicts the answer just given. Under the new lines the confirm handler writes false, so the last answer wins. Whether the control can really raise the warning twice depends on what LastChance does, which I still have to check, but the handler should be right either way.

I want one place that writes the flag, so both handlers go through a small RecordSkipAnswer method that takes the answer, stores it and remembers in a private field whether a skip from this view is standing. The key moves into a constant with exactly the same text, since other code probably reads it by that string. Writing true on abort still happens before LastChance, which is important: if LastChance completes the operation straight away, both the flag and the field are already set when the completion handler runs.

For leaving the screen I considered simply writing false on every Back and Abort. That is shorter, but it would touch global state even on visits where the warning never appeared, and it could overwrite a true that some other step had recorded. WithdrawSkipAnswer therefore checks the field and does nothing unless the skip was chosen here. A visit with no warning followed by "Back" leaves the flag exactly as it was found. The confirm handler has no such check, because there the user has answered the question explicitly and the answer should stand whatever was stored before.

Removing the key instead of storing false is the other option. I prefer false because GlobalState.SetValue<bool> is already how this flag is written, so I rely on nothing new about how the typed value and the state store relate. A reader that asks for a boolean should treat false as not skipped. A reader that only tests for the key's presence would be misled, but that would be an odd way to consume a boolean and I consider it unlikely; it is worth a quick search for the key before finishing.

The forward results deserve a deliberate decision too. Moving on after a skip is the very case the flag exists for, so "Next" and "NextScart" get no withdrawal and the true value travels with the user. If the same view instance is shown again later, the field still remembers the skip, and a Back or Abort from there withdraws it. That matches the intent, since the user is then retreating past the point where the choice was made.

In both leaving branches the withdrawal comes before the navigation call, so the destination never starts with the stale value. In Abort it sits ahead of the navigation-state cleanup, and the two work on different keys, so their order relative to each other has no effect. The summary comment at the top says that Abort first removes the navigation-source value, which would no longer be accurate, so I reword it and describe the withdrawal there as well. The class name stays as it is; a screen test already asks for this view by the name MultiCodeDeviceLanguageView.

Tests should pin the flag's value after each path: abort the dialog then "Back" gives false, abort then "Abort" gives false, abort then "Next" gives true, and abort then confirm gives false. One more should start with the flag already true from elsewhere, raise "Back" without any dialog, and expect true to survive. It is also worth asserting that the flag reads true at the moment LastChance is called, because that ordering is easy to break when the write moves into a helper.

@@ -2,10 +2,11 @@
  * Code-behind for a view that hosts a confirm-IR user control and turns that control's completion
  * results into navigation. The constructor hands the control's view model to the page's view
  * model, and the completion event is subscribed only once the view has loaded. Each result string
- * maps to its own navigation step. Abort and forward results first remove a stored
- * navigation-source value from global state. Back instead deinitializes the control model and
- * records the previous view. A skip warning opens a confirmation dialog, and aborting that dialog
- * sets a skip flag and calls the control model's LastChance.
+ * maps to its own navigation step. Abort and forward results remove a stored navigation-source
+ * value from global state before navigating. Back instead deinitializes the control model and
+ * records the previous view. A skip warning opens a confirmation dialog. Aborting that dialog
+ * sets a skip flag and calls the control model's LastChance, while confirming it clears the flag.
+ * Abort and Back also withdraw a skip that was chosen on this view.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
 {
     public partial class MultiCodeDeviceLanguageView : View
     {
+        /// <summary>
+        /// Global state key of the flag that tells whether the user skipped the teach commands.
+        /// </summary>
+        private const string TeachCommandsSkippedKey = @"/martiniWeb/isDeviceFixFlowIncorrectLanguageTeachCommandsSkipped";
+
+        /// <summary>
+        /// True while the skip flag is set because of an answer given on this view.
+        /// </summary>
+        private bool isSkipRecordedHere;
+
         public MultiCodeDeviceLanguageView()
         {
             // This must run before the next statement, which reads confirmIRUserControl. The hard
@@ -67,6 +78,9 @@
             {
                 case "Abort":
 
+                    // The attempt is given up, so a skip chosen during it no longer counts.
+                    this.WithdrawSkipAnswer();
+
                     this.CleanBackwardNavigationState();
 
                     //If the user has no additional device we need to abort both Add device and Detect device.
@@ -88,6 +102,9 @@
                     // Records "addprivatedevice" as the previous view before navigating back.
                     // Unlike the forward paths, Back leaves the navigation-source value in place.
                     this.ViewModel.SetStateValue(StateType.GlobalState, "temp/previousview", "addprivatedevice");
+
+                    // The user retreats past the skip warning, so its answer is taken back too.
+                    this.WithdrawSkipAnswer();
 
                     Navigate("back");
                     break;
@@ -124,15 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the answer to the skip warning in global state and remembers whether a skip
+        /// chosen on this view is standing.
+        /// </summary>
+        private void RecordSkipAnswer(bool isSkipped)
+        {
+            GlobalState.SetValue<bool>(TeachCommandsSkippedKey, isSkipped);
+            this.isSkipRecordedHere = isSkipped;
+        }
+
+        /// <summary>
+        /// Takes back a skip chosen on this view. The flag is left alone when no skip was chosen
+        /// here, so a value recorded by another step survives.
+        /// </summary>
+        private void WithdrawSkipAnswer()
+        {
+            if (this.isSkipRecordedHere)
+            {
+                this.RecordSkipAnswer(false);
+            }
+        }
+
         private void SkipAlertControl_CancelConfirmed(object sender, EventArgs e)
         {
+            // The latest answer wins, so confirming replaces any skip recorded earlier.
+            this.RecordSkipAnswer(false);
         }
 
         private void SkipAlertControl_CancelAborted(object sender, EventArgs e)
         {
             // The skip flag is written to global state before LastChance is called on the control
             // model.
-            GlobalState.SetValue<bool>(@"/martiniWeb/isDeviceFixFlowIncorrectLanguageTeachCommandsSkipped", true);
+            this.RecordSkipAnswer(true);
             ((ConfirmIrUserControlModel)((StatefulUserControl)this.confirmIRUserControl).ViewModel).LastChance();
         }
 
